The generated workflow documentation always covers every step, and a disabled step gets its full property table just like a live one. In a workflow with many parked steps, the reader has to dig for what actually runs. Let a caller ask for documentation without the disabled steps.

The receiver must stay in even when it is disabled. The remaining steps must keep the numbers they have in the full workflow. The page must end with a list of what was left out, by number, name and kind, so nobody takes it for complete. Callers who ask for nothing must get today's page unchanged.

The options class promises choices for the generated documentation and says its defaults document every step, yet its body is empty. So there is no way to depart from those defaults. Build turns each row of the ordered list into a WorkflowDocumentationStep, and the only thing it does with a disabled row is set a boolean on the step.

The renderer then prints a Disabled paragraph under the heading and goes on to write the whole property table. A step that is switched off therefore takes as much of the page as one that runs. For someone who wants to know what a workflow does today, that is noise. For someone auditing the stored configuration it is exactly right, so the full output has to remain the default.

I want a boolean on the options, IncludeDisabledSteps, that starts as true. Phrasing it positively keeps the existing summary on the class true word for word. The callers I know of construct the options with no arguments, so they get true and see no difference. An init-only property is enough, because nothing needs to alter the choice once Build has it.

The simplest approach would be to filter disabled rows out of the ordered list before numbering. I decide against it because Position comes from the index, so every later step would shift down. Two pages of the same workflow, one full and one short, would then disagree about which step is number three. The same shift would reach the fallback label, which is "Step " plus the number when a row has no Name. So the position has to be taken from the full order first, and the decision to leave a row out comes after.

Another option is to let the renderer skip steps whose Disabled flag is set. That would put the choice in the wrong half: Render takes only a model, and any other consumer of the model would still receive everything. Making the decision in Build means the model already says what is documented and what is not. It also means an omitted row never has its properties flattened.

Turning the Select lambda into a loop suits this, because each row now goes to one of two lists. Name, kind and disabled state are worked out once with the same expressions as before, and both outcomes share them. A kept row is flattened exactly as now, with the StepFields filter still applied. An omitted row becomes a small record holding position, name and kind, which is all a reader needs to look it up in the full documentation.

The first row needs a rule of its own. It is the receiver, going by how the ordered list is filled before this point, and a page about a workflow that does not say where its messages come in is hardly documentation. So the omission applies only to rows after index zero. A disabled receiver stays in the steps and still gets its Disabled paragraph, which is arguably the most important fact on the page.

The model has to carry the omitted steps without breaking anyone who constructs it. A fourth positional parameter would change the constructor and the deconstruction of the record. An init property in the record body, defaulting to an empty list, leaves both alone. Code that builds a model with three arguments still compiles and simply has nothing omitted.

The HTML needs care because the numbers come from the ordered list itself and not from Position. If steps two and three are missing, a browser would happily number the fourth step as two. The value attribute on a list item fixes that, and the items after it count on from there. I write the attribute only where Position differs from the number the list would give by itself. With nothing left out, the positions run from one without gaps, every item opens with the plain tag, and the markup is the same as today.

Take a workflow of four rows named Receive, Filter, Map and Send, with Filter disabled. Today the model has four steps and the page shows items one to four, the second marked Disabled with its table below. With default options the new code gives the same. With IncludeDisabledSteps set to false, the steps are Receive at 1, Map at 3 and Send at 4; Map opens with a value of 3 and Send with a plain tag. After the list comes a heading, "Disabled steps left out", with one entry reading "Step 2: Filter" and its kind. If Receive were disabled as well, it would still be item one, marked as disabled.

The test for being disabled stays as strict as it is: only a JSON boolean true counts. A row whose Disabled holds the string "true" gives false in the present expression and is shown without the marker, and it will go on being documented whichever way the option is set. Loosening that here would alter default output, and leaving a step out on doubtful evidence is worse than showing one too many. The names and kinds in the closing list go through the same encoding helper as the headings, since they come from the same document.

Tests should pin down the default first: a workflow with disabled rows gives the same model steps and the same HTML as before, with no value attribute and no closing list. With the option off, they should check the positions 1, 3 and 4, the omitted entry at 2, and the value attribute appearing on Map only. Further cases worth having are a disabled receiver that stays, two neighbouring disabled rows, a disabled last row that needs no value attribute at all, and an unnamed disabled row that is listed under its fallback label. A name containing an angle bracket in the omitted list would confirm the encoding there.

@@ -5,7 +5,9 @@
  * keeps its label, its kind (the $type's class name in words), whether it is disabled, and its
  * remaining properties flattened to name/value rows (nested objects and lists by path). The
  * renderer HTML-encodes every value it writes. Callers pass a sanitized document, so the model
- * holds only what the sanitizer kept.
+ * holds only what the sanitizer kept. The options can leave out disabled steps other than the
+ * receiver; the steps that remain keep their positions in the full workflow, and both the model
+ * and the page list the ones left out.
  */
 using System.Globalization;
 using System.Net;
@@ -18,9 +20,21 @@
 /// <summary>Choices for the generated documentation; the defaults document every step.</summary>
 public sealed class WorkflowDocumentationOptions
 {
+    /// <summary>
+    /// False leaves disabled steps out and lists them in <see cref="WorkflowDocumentationModel.OmittedSteps"/>.
+    /// The receiver is documented either way.
+    /// </summary>
+    public bool IncludeDisabledSteps { get; init; } = true;
 }
 
-public sealed record WorkflowDocumentationModel(string Title, string Modified, IReadOnlyList<WorkflowDocumentationStep> Steps);
+public sealed record WorkflowDocumentationModel(string Title, string Modified, IReadOnlyList<WorkflowDocumentationStep> Steps)
+{
+    /// <summary>The disabled steps the options left out, in workflow order; empty when every step is documented.</summary>
+    public IReadOnlyList<WorkflowDocumentationOmittedStep> OmittedSteps { get; init; } = [];
+}
+
+/// <summary>A step that is not documented; Position is its place in the full workflow.</summary>
+public sealed record WorkflowDocumentationOmittedStep(int Position, string Name, string Kind);
 
 public sealed record WorkflowDocumentationStep(int Position, string Name, string Kind, bool Disabled, IReadOnlyList<KeyValuePair<string, string>> Properties);
 
@@ -40,16 +54,28 @@
                 ordered.Add(row);
         }
         ordered.AddRange(rows.Where(row => !ordered.Contains(row)));
-        var steps = ordered.Select((row, index) =>
+        var steps = new List<WorkflowDocumentationStep>();
+        var omitted = new List<WorkflowDocumentationOmittedStep>();
+        for (var index = 0; index < ordered.Count; index++)
         {
+            var row = ordered[index];
+            var position = index + 1;
+            var name = row["Name"]?.ToString() ?? "Step " + position;
+            var kind = Kind(row["$type"]?.ToString());
+            var disabled = row["Disabled"]?.Type == JTokenType.Boolean && row["Disabled"]!.Value<bool>();
+            // The first row is the receiver; it stays even when disabled.
+            if (disabled && index > 0 && !options.IncludeDisabledSteps)
+            {
+                omitted.Add(new WorkflowDocumentationOmittedStep(position, name, kind));
+                continue;
+            }
             var properties = new List<KeyValuePair<string, string>>();
             foreach (var property in row.Properties().Where(property => !StepFields.Contains(property.Name)))
                 Flatten(property.Name, property.Value, properties);
-            return new WorkflowDocumentationStep(index + 1, row["Name"]?.ToString() ?? "Step " + (index + 1), Kind(row["$type"]?.ToString()),
-                row["Disabled"]?.Type == JTokenType.Boolean && row["Disabled"]!.Value<bool>(), properties);
-        }).ToList();
+            steps.Add(new WorkflowDocumentationStep(position, name, kind, disabled, properties));
+        }
         var modified = document?["Modified"] is { } saved && saved.Type is JTokenType.Date or JTokenType.String ? saved.ToString() : string.Empty;
-        return new WorkflowDocumentationModel(document?["Name"]?.ToString() ?? "Workflow", modified, steps);
+        return new WorkflowDocumentationModel(document?["Name"]?.ToString() ?? "Workflow", modified, steps) { OmittedSteps = omitted };
     }
 
     /// <summary>"DravaZo.Functions.Settings.Receivers.MLLPReceiverSetting, DravaZoWorkflow" becomes "MLLP Receiver".</summary>
@@ -95,9 +121,13 @@
         if (model.Modified.Length > 0)
             html.Append("<p>Saved ").Append(E(model.Modified)).Append("</p>\n");
         html.Append("<ol>\n");
+        var expected = 1;
         foreach (var step in model.Steps)
         {
-            html.Append("<li><h2>").Append(E(step.Name)).Append(" <small>").Append(E(step.Kind)).Append("</small></h2>\n");
+            // An item states its number only where steps before it were left out; the list counts on from there.
+            html.Append(step.Position == expected ? "<li>" : "<li value=\"" + step.Position.ToString(CultureInfo.InvariantCulture) + "\">");
+            expected = step.Position + 1;
+            html.Append("<h2>").Append(E(step.Name)).Append(" <small>").Append(E(step.Kind)).Append("</small></h2>\n");
             if (step.Disabled)
                 html.Append("<p><strong>Disabled</strong></p>\n");
             if (step.Properties.Count > 0)
@@ -109,6 +139,15 @@
             }
             html.Append("</li>\n");
         }
-        return html.Append("</ol>\n</body></html>\n").ToString();
+        html.Append("</ol>\n");
+        if (model.OmittedSteps.Count > 0)
+        {
+            html.Append("<h2>Disabled steps left out</h2>\n<ul>\n");
+            foreach (var step in model.OmittedSteps)
+                html.Append("<li>Step ").Append(step.Position.ToString(CultureInfo.InvariantCulture)).Append(": ").Append(E(step.Name))
+                    .Append(" <small>").Append(E(step.Kind)).Append("</small></li>\n");
+            html.Append("</ul>\n");
+        }
+        return html.Append("</body></html>\n").ToString();
     }
 }
